The device properties panel only tells bindings whether an endpoint is stereo. A device that is not stereo could be mono, 5.1 or 7.1, or have a mixer and an endpoint volume that disagree, and the UI has no way to tell these apart. So it cannot show the layout or pick controls that fit it. The panel should also publish the mixer's channel count and the endpoint volume's channel count. Both should stay current when the mixer format changes, and both should read zero while no device is selected.

Right now the panel reduces the channel layout to one boolean. UpdateStereoState reads Device.MixerFormat.Channels and the channel count of Device.GetMMDevice().AudioEndpointVolume.Channels. It compares each with 2 and stores the AND of the two in IsStereo, which raises a notification through NotifyPropertyChanged. Both numbers are thrown away once the comparison is done. A binding therefore sees only "stereo" or "not stereo", and "not stereo" covers several layouts that a settings UI would want to handle differently.

The data needed is already being read in that one place. That makes this the natural spot to publish it. I don't want a second method that reads the mixer format and the endpoint volume again. UpdateStereoState already runs at the right moments. UpdateDevice calls it right after a new AudioDevice is built and DataFlow is set. Device_PropertyChanged calls it whenever the device reports a "MixerFormat" change. If the counts are published from inside that method, they inherit both triggers without any extra wiring.

I will add two read-only properties, MixerChannelCount and EndpointChannelCount. Each gets a private backing field next to m_isStereo and raises its own change notification, in the same expanded getter/setter style as DataFlow and IsStereo. I'm keeping them separate rather than merging them into one "channel count". The stereo rule itself treats them as two independent facts, and a mismatch between them is exactly one of the cases a UI may want to show.

The setters will be private. IsStereo has a public setter, but that looks like a leftover. These counts describe the hardware, and letting a binding write them would only put the panel out of step with the device. A TwoWay binding to a private setter makes WPF throw an InvalidOperationException instead of pushing values back, which is the right result here.

Inside UpdateStereoState, each value is read once into a local int. IsStereo is computed from those locals, and then the two count properties are assigned. The reads happen in the same order as today: mixer format first, then endpoint volume. Each is still read exactly once per call, so the calls into the device layer stay the same. IsStereo is assigned before the new properties. That way, any listener that reacts to the IsStereo notification still receives it where it always did relative to the other existing notifications. The new "MixerChannelCount" and "EndpointChannelCount" notifications simply follow it.

The stereo rule itself does not change. With a mixer of 2 channels and an endpoint of 2 channels, IsStereo is true today and stays true. With a mixer of 2 and an endpoint of 6, IsStereo is false today and stays false. For a 5.1 device reporting 6 and 6, IsStereo is false both before and after. The difference is what else is exposed. Today nothing beyond that false is visible. Afterwards MixerChannelCount reads 6 and EndpointChannelCount reads 6, while the 2-and-6 case reads 2 and 6, so a binding can tell them apart. A mono microphone reporting 1 and 1 also gives IsStereo false, but now shows 1 and 1 instead of being lumped in with surround devices.

The case with no device needs a decision. UpdateDevice clears Device and RtkFxController first. It only builds a new device when m_MMDeviceID is not null, and it raises "Device" and "RtkFxController" either way. When the ID goes to null, UpdateStereoState is never called, so the new counts would keep describing the previous device. I will add an else branch to the null check that sets both counts to 0, before the existing Device and RtkFxController notifications. Zero is not a valid channel count for a real endpoint, so a binding can treat it as "no device" without also checking Device for null.

I am deliberately leaving IsStereo out of that reset. It has always kept its last value when the ID becomes null, and resetting it would change what existing bindings see. That is outside the scope of exposing the counts. As a result, with no device the counts read 0 while IsStereo may still hold whatever the previous device produced. I accept this, and the doc comments on the new properties say plainly that they read zero when no device is set.

The initial state falls out the same way. The fields start at 0, which matches "no device". Before any ID is assigned, the panel reports 0 and 0. The first non-null ID then drives UpdateDevice and UpdateStereoState and fills in the real values.

I considered adding a derived flag such as "is multichannel" next to the counts. Its definition would be arguable when the mixer and the endpoint disagree. Any binding can get it from the counts with a converter, so I'm not adding it. The raw numbers are the smallest addition that answers the question.

Several comments become incomplete and need fixing. The file header says the ID change sets DataFlow and IsStereo, and that device notifications keep IsStereo current. It should now mention the channel counts too. The comment in Device_PropertyChanged says a new mixer format means "stereo is recomputed"; it should say the channel counts are refreshed as well. The comment in UpdateStereoState gains a sentence about publishing the raw counts after IsStereo. I keep the method name UpdateStereoState. It is private, both call sites already use it, and renaming it would only add noise to the two callers.

No existing public member changes its name, type or behaviour. DataFlow, IsStereo, Device, RtkFxController and MMDeviceID stay as they are, and the MMDeviceID dependency property callback is untouched. The only difference a consumer can observe is two new properties and their notifications. There are also two extra zero-valued notifications when the ID is set to null. Since the only PropertyChanged handler the panel attaches, OnPropertyChanged, does nothing, those extra events are harmless to it.

A test should pin down several things. Setting MMDeviceID to a device whose mixer and endpoint both report 2 channels should give 2, 2 and IsStereo true. A device reporting 2 and 6 should give those exact counts and IsStereo false. Raising "MixerFormat" from the device after its format has changed should update MixerChannelCount and fire its notification after "IsStereo". Setting the ID back to null should drop both counts to 0, raise both notifications, and leave IsStereo at its previous value.

@@ -1,9 +1,10 @@
 /*
  * Shows one audio endpoint, chosen by the MMDeviceID dependency property, to data bindings. Each
  * ID change disposes the previous AudioDevice wrapper, builds a new one and its effects
- * controller, sets DataFlow and IsStereo, and raises PropertyChanged for each. Change
- * notifications from the device then keep IsStereo current. When the device's type turns to
- * Microphone, beam forming is switched off.
+ * controller, sets DataFlow, IsStereo and the mixer and endpoint channel counts, and raises
+ * PropertyChanged for each. Change notifications from the device then keep IsStereo and the
+ * channel counts current. While no device is set, both channel counts read zero. When the
+ * device's type turns to Microphone, beam forming is switched off.
  */
 using NAudio.CoreAudioApi;
 using System;
@@ -63,6 +64,14 @@
         /// </summary>
         private DataFlow m_currentDataFlow = DataFlow.Render;
         private bool m_isStereo = false;
+        /// <summary>
+        /// Channel count of the device's mixer format; zero while no device is set.
+        /// </summary>
+        private int m_mixerChannelCount = 0;
+        /// <summary>
+        /// Channel count of the device's endpoint volume; zero while no device is set.
+        /// </summary>
+        private int m_endpointChannelCount = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,6 +110,13 @@
                 // Built last, after the subscription, from the fully set up device.
                 RtkFxController = AudioDeviceManager.DaltazoFxController.BuildController(Device);
             }
+            else
+            {
+                // No device: the channel counts no longer describe anything, so they drop to
+                // zero. IsStereo keeps its last value as before.
+                MixerChannelCount = 0;
+                EndpointChannelCount = 0;
+            }
             NotifyPropertyChanged("Device");
             NotifyPropertyChanged("RtkFxController");
         }
@@ -113,7 +129,8 @@
 
         void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new mixer format may change the channel count, so stereo is recomputed.
+            // A new mixer format may change the channel count, so stereo and the channel counts
+            // are recomputed.
             if(e.PropertyName == "MixerFormat")
             {
                 UpdateStereoState();
@@ -136,10 +153,13 @@
         void UpdateStereoState()
         {
             // Both the mixer and the endpoint volume must have exactly two channels. Two and two
-            // gives stereo, while two and six does not.
-            bool mixerIsStereo = (Device.MixerFormat.Channels == 2);
-            bool endpointIsStereo = (Device.GetMMDevice().AudioEndpointVolume.Channels.Count == 2);
-            IsStereo = mixerIsStereo && endpointIsStereo;
+            // gives stereo, while two and six does not. The raw counts are published as well,
+            // after IsStereo, so bindings can tell mono from surround layouts.
+            int mixerChannels = Device.MixerFormat.Channels;
+            int endpointChannels = Device.GetMMDevice().AudioEndpointVolume.Channels.Count;
+            IsStereo = (mixerChannels == 2) && (endpointChannels == 2);
+            MixerChannelCount = mixerChannels;
+            EndpointChannelCount = endpointChannels;
         }
 
         void DevicePropertiesPanel_Loaded(object sender, RoutedEventArgs e)
@@ -175,6 +195,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels in the device's mixer format. Reads zero while no device is set,
+        /// and follows mixer format changes reported by the device.
+        /// </summary>
+        public int MixerChannelCount
+        {
+            get
+            {
+                return m_mixerChannelCount;
+            }
+            private set
+            {
+                m_mixerChannelCount = value;
+                NotifyPropertyChanged("MixerChannelCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of channels exposed by the device's endpoint volume. Reads zero while no
+        /// device is set, and is refreshed together with MixerChannelCount.
+        /// </summary>
+        public int EndpointChannelCount
+        {
+            get
+            {
+                return m_endpointChannelCount;
+            }
+            private set
+            {
+                m_endpointChannelCount = value;
+                NotifyPropertyChanged("EndpointChannelCount");
+            }
+        }
+
         void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
